Saving a new test can go wrong in ways the form does not guard against. While questions and images of a copied test are being fetched, Save stays clickable, so a second click passes the duplicate check again and stores the same test twice. Cancel and the copy button also stay active during that time. Any failure during the copy or insert escapes the click handler. The copy source is dropped even when the insert fails, and an empty category table is only noticed after all the copying. Saving should run once at a time, report failures, and allow a retry with the same source.

The Save handler is an async void method. It maps the selected pack to a `TicketCategory` and checks `TicketService.ExistsByInstructorIdAndNameAndCategoryName` for the trimmed name. It then builds the new `Ticket`. When `m_copyTicket` is set, it awaits `QuestionFacade.GetQuestionListByTicketIdAsync` and, for every question with an image that is not stored yet, awaits two `ImageFacade.GetImageAsync` calls. Only after all of that does it swap in the stored category and call `TicketService.Insert`. Between the duplicate check and the insert there can be many awaits. The UI stays responsive during them, and nothing stops the user from clicking again.

This is the main weakness. Say the user copies a test with several images under the name "Exam" in pack "B" and clicks Save twice. The first click passes the check and starts awaiting. The second click runs the same check, which also passes because nothing has been inserted yet. It then builds its own ticket. Today both handlers reach `TicketService.Insert`, and the instructor ends up with two tests called "Exam" in the same category. That is exactly what the duplicate check is meant to prevent. After the change, the first click sets a private flag and `UpdateInterface` disables `BtnSave`. If a second click still arrives, it returns at once, so only one test is stored.

The same window affects the other buttons. Cancel calls `ClearFields`, unchecks the toggle and clears `m_copyTicket`, but the running save keeps its ticket and still inserts it. The form closes and the test appears anyway. The copy button can also assign a new `m_copyTicket` mid-save, which the running save would then throw away. I make both handlers return early while the flag is set. Disabling them through XAML would need control names I would rather not rely on. A guard inside the handlers also covers keyboard activation.

The second problem is failure handling. An exception from the facades, the services or the final `MainWindow.Current.LoadDb` leaves an async void method. In WPF it probably surfaces as an unhandled dispatcher exception instead of a message. The constructor already shows how this control reports failures: it catches `Exception` and calls `MsgWindow.Show(e.Message)`. I follow that. The body of the current handler moves into a private `async Task` method, and `ButtonSave_Click` keeps its name for the XAML. It becomes a thin wrapper that sets the flag, awaits the body inside try/catch, and in `finally` clears the flag and calls `UpdateInterface` again. The catch variable is `ex` because the handler parameter is already `e`. The new return type needs `System.Threading.Tasks`, so I add that using.

I considered keeping everything inline in the handler and wrapping it in a try block. The early returns for the duplicate case, and the new one below, would then have to reset the flag themselves, or rely on the `finally` in a way that is harder to read. A separate method keeps those returns as they are, and the wrapper alone owns the flag.

Retrying only helps if the state survives a failure. Today `m_copyTicket = null` runs as soon as the copy loop ends, before the category lookup and the insert. If either of those throws, the copy source is already gone, and a retry silently creates an empty test under the copied name. I move the clearing to just after `TicketService.Insert`. A failed save now leaves `m_copyTicket` in place, and the next Save copies again. The old comment on that line stays true in spirit: after a successful save, the next Save still creates an empty test unless another copy is picked. I reword it to say why it now sits after the insert.

The third gap is the stored category lookup. It reads `FirstOrDefault(category => category.Name == ...) ?? TicketCategoryService.First()`. With an empty category table, `First()` throws. It does so only after every question and image has been fetched. I move the lookup to right after the duplicate check and use `FirstOrDefault(category => true)` as the fallback. That is the same predicate overload the file already calls. If it yields null, the user gets an informational `MsgWindow` in the same shape as the duplicate message, and the method returns before anything is copied. `m_copyTicket` is kept in that case too.

The ticket is then built with `TicketCategory = storedCategory` and `CategoryId = storedCategory.Id`. The later two-line swap goes away. The matching rule does not change: pack "B" with a stored "B" gets that row, and pack "B" without one falls back to the first stored category. I keep that example in the comment that moves with the lookup. The comment on the mapped `cat` said the value is replaced "before the insert". It now says it is replaced before anything is copied, which is where the lookup runs.

Some behaviour stays as it is. The duplicate check still uses the trimmed name and `cat.Name` from the mapped pack, and the message text does not change. The default question category is still inserted only while it is missing. On a retry after a partial failure, `QuestionCategoryService.Exists(Guid.Empty)` is true, so the insert is skipped. Nothing half-built reaches the database on failure, because the ticket is inserted in one call at the end. The successful path still unchecks `addTestButton`, reloads the main window and selects the new ticket. The `finally` block then re-enables Save through `UpdateInterface`, which is harmless once the form is closed.

`UpdateInterface` gains one extra condition, `!m_saving`. Blank names and a missing category keep Save disabled exactly as before, and the flag only adds a third reason. `OnSelectedCategoryPropertyChanged` and `nameBox_TextChanged` both go through `UpdateInterface`. So editing the name or switching the category during a save cannot turn the button back on early.

One case changes deliberately: a failure in `MainWindow.Current.LoadDb` after a successful insert. It is now shown as a message instead of escaping. The test is already stored, so a retry would correctly hit the duplicate check. I accept that, because a reported error is better than an unhandled one.

A test should check that two Save clicks during a slow `GetQuestionListByTicketIdAsync` produce exactly one `Insert`. Cancel and copy clicks during that wait should change nothing. After a facade exception, `m_copyTicket` should still be set, a second Save should copy the questions, and Save should be enabled again. With an empty category service, no question fetch should happen, the informational message should appear, and no insert should follow.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -45,6 +46,11 @@
         /// picking a copy source may overwrite the name.
         /// </summary>
         private bool m_edited;
+        /// <summary>
+        /// True while a save is in progress; the awaited copy leaves the form responsive, so Save,
+        /// Cancel and the copy button are ignored until it finishes.
+        /// </summary>
+        private bool m_saving;
 
         public FakeTicketContainer()
         {
@@ -163,8 +169,31 @@
 
         private async void ButtonSave_Click(object sender, RoutedEventArgs e)
         {
+            // A second click while the copy is still awaited would pass the duplicate check
+            // again and insert the same test twice.
+            if (m_saving) return;
+            m_saving = true;
+            UpdateInterface();
+            try
+            {
+                await SaveTicketAsync();
+            }
+            catch (Exception ex)
+            {
+                // The form stays open and m_copyTicket is kept, so the save can be retried.
+                MsgWindow.Show(ex.Message);
+            }
+            finally
+            {
+                m_saving = false;
+                UpdateInterface();
+            }
+        }
+
+        private async Task SaveTicketAsync()
+        {
             // The category comes from the box's selected item, and at this point it is only a
-            // mapped value; it is replaced with the stored entity before the insert.
+            // mapped value; it is replaced with the stored entity before anything is copied.
             TicketCategory cat = Mapper.Map<TicketCategory>(categoryBox.SelectedItem as TransportCategoryPack);
             
             // The name is trimmed for both the check and the new test, so " Exam " clashes with an
@@ -176,11 +205,23 @@
                 return;
             }
 
+            // Swaps in the stored category whose name matches the pack; e.g. pack "B" with no
+            // stored "B" falls back to the first stored category. With none stored at all there is
+            // nothing to attach the test to, so it is rejected before any question is copied.
+            TicketCategory storedCategory = TicketCategoryService.FirstOrDefault(category => category.Name == cat.Name)
+                ?? TicketCategoryService.FirstOrDefault(category => true);
+            if (storedCategory == null)
+            {
+                MsgWindow.Show(Application.Current.MainWindow, "В базе нет ни одной категории тестов.", "", EMsgWindowType.Informaton);
+                return;
+            }
+
             Ticket ticket = new Ticket
             {
                 Id = Guid.NewGuid(),
                 Name = nameBox.Text.Trim(),
-                TicketCategory = cat,
+                TicketCategory = storedCategory,
+                CategoryId = storedCategory.Id,
                 InstructorsId = ClientContext.CurrentInstructorId,
                 Instructor = InstructorService.Get(ClientContext.CurrentInstructorId)
             };
@@ -250,17 +291,14 @@
                     }
                 }
 
-                // Clearing the source means the next Save creates an empty test unless another
-                // copy is picked.
-                m_copyTicket = null;
-            }
-
-            // Swaps in the stored category whose name matches the pack; e.g. pack "B" with no
-            // stored "B" falls back to the first stored category.
-            ticket.TicketCategory = TicketCategoryService.FirstOrDefault(category => category.Name == ticket.TicketCategory.Name) ?? TicketCategoryService.First();
-            ticket.CategoryId = ticket.TicketCategory.Id;
+            }
 
             TicketService.Insert(ticket);
+
+            // Clearing the source only once the test is stored lets a failed save be retried with
+            // the same copy, while the next Save creates an empty test unless another copy is
+            // picked.
+            m_copyTicket = null;
 
             // Unchecking closes the add form; the reload is needed before the new test can be
             // selected in the list.
@@ -277,7 +315,8 @@
         private void UpdateInterface()
         {
             // E.g. a name of only spaces keeps Save disabled even with a category chosen.
-            BtnSave.IsEnabled = !string.IsNullOrWhiteSpace(nameBox.Text) && CanSave;
+            // It also stays disabled while a save is running.
+            BtnSave.IsEnabled = !m_saving && !string.IsNullOrWhiteSpace(nameBox.Text) && CanSave;
         }
 
         private void addTestButton_Checked(object sender, RoutedEventArgs e)
@@ -294,6 +333,8 @@
 
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
+            // Cancelling mid-save would close the form while the insert still goes ahead.
+            if (m_saving) return;
             ClearFields();
             addTestButton.IsChecked = false;
             // Dropping the copy source keeps a cancelled copy from reaching a later Save.
@@ -302,6 +343,8 @@
 
         private void BtnCopyTicket_Click(object sender, RoutedEventArgs e)
         {
+            // A copy source picked mid-save would be cleared by the running save.
+            if (m_saving) return;
             (NetExam.Infrastructure.Common.Data.Ticket ticket, TransportCategoryPack category) = TicketQuestionsForm.SelectTicket(categoryBox.SelectedIndex);
             m_copyTicket = ticket;
             if (m_copyTicket == null) return;
